When Lua code uses a member of NLuaTableData on the wrong object, the error says little. An object of another class produces only a general cast failure that names neither the member nor the class received. Reading or setting a property on a destroyed NLuaTableData is reported as indexing a nil value. Script authors need messages that state the member and what is actually wrong with the object.

There are two separate weaknesses in how self is turned into an NLuaTableData. GetData casts the object from slot 1 directly, and Push and RegisterEvent do the same with the result of GetUnityObjectSelf. If the object has another class, the cast throws an InvalidCastException with the runtime's own text. GetData already receives the member name, but the cast fails before that name is used. The second weakness is the null test in GetData. Assuming NLuaTableData is a Unity object, as the use of GetUnityObjectSelf suggests, that test is also true for a destroyed instance, and the script is then told about a nil value it never had.

I want one place that does the cast and knows the member name, so the properties and both methods word the failure alike. CastSelf lets null through, throws for any other class, and otherwise returns the same reference. I keep InvalidCastException as the type instead of calling luaL_error there. The failure is already an exception of that type today, raised inside the try of Push and RegisterEvent, so whatever handles it should see the same kind of error with a better message. The two existing messages in GetData stay on luaL_error, and the new one beside them follows suit.

For the destroyed case, GetData still holds the plain object reference next to the typed one. Comparing an object variable with null is a reference comparison, so it tells a destroyed instance from a real nil. By then CastSelf has ruled out other classes, so a non-null reference in that branch can only be an NLuaTableData that Unity treats as gone. I leave the table check first, so "unknown member name" keeps its precedence, and the nil wording remains for a reference that really is null.

Take a script that calls NLuaTableData.Push(view, "k", 1), where view is an NTableView. At present, provided GetUnityObjectSelf hands the object back, the cast fails with the runtime's generic text. With CastSelf the message is "Push needs an NLuaTableData, got NTableView", assuming that class sits in no namespace, because I print the full type name. Reading TableView from a destroyed instance gives "attempt to index TableView on a nil value" today and "attempt to index TableView on a destroyed NLuaTableData" afterwards.

Subclasses of NLuaTableData still pass, since the is check accepts them just as the cast does. What Push and RegisterEvent say about a nil or destroyed self is probably decided inside GetUnityObjectSelf, and I leave that alone. A test should pin down the wrong-class message for one property and for both methods, the destroyed message for a property, and the unchanged wording for a table and for nil in slot 1. It should also confirm that a live instance still reaches the member as before.

@@ -54,13 +54,28 @@
 	}
 
 	/// <summary>
-	/// Same lookup as GetCell in the cell wrapper: a null self becomes a Lua error, worded as an
-	/// unknown member when slot 1 is a table and as a nil index otherwise.
+	/// Casts self for the named member. An object of another class raises an exception that names
+	/// the member and the class received, while null is returned as null for the caller to report.
+	/// </summary>
+	static NLuaTableData CastSelf(object o, string memberName)
+	{
+		if (o != null && !(o is NLuaTableData))
+		{
+			throw new InvalidCastException(memberName + " needs an NLuaTableData, got " + o.GetType().FullName);
+		}
+
+		return (NLuaTableData)o;
+	}
+
+	/// <summary>
+	/// Looks up self for a property. A null self becomes a Lua error, worded as an unknown member
+	/// when slot 1 is a table, as a destroyed object when Unity has destroyed the instance, and as
+	/// a nil index otherwise.
 	/// </summary>
 	static NLuaTableData GetData(IntPtr L, string memberName)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		NLuaTableData obj = (NLuaTableData)o;
+		NLuaTableData obj = CastSelf(o, memberName);
 
 		if (obj == null)
 		{
@@ -69,6 +84,11 @@
 			if (types == LuaTypes.LUA_TTABLE)
 			{
 				LuaDLL.luaL_error(L, "unknown member name " + memberName);
+			}
+			else if (o != null)
+			{
+				// The reference is still there, so only Unity's == reports it as null.
+				LuaDLL.luaL_error(L, "attempt to index " + memberName + " on a destroyed NLuaTableData");
 			}
 			else
 			{
@@ -137,7 +157,7 @@
 		try
 		{
 			LuaScriptMgr.CheckArgsCount(L, 3);
-			NLuaTableData obj = (NLuaTableData)LuaScriptMgr.GetUnityObjectSelf(L, 1, "NLuaTableData");
+			NLuaTableData obj = CastSelf(LuaScriptMgr.GetUnityObjectSelf(L, 1, "NLuaTableData"), "Push");
 			string key = LuaScriptMgr.GetLuaString(L, 2);
 			object value = LuaScriptMgr.GetVarObject(L, 3);
 			obj.Push(key, value);
@@ -159,7 +179,7 @@
 			// Called as data:RegisterEvent(name, handler), which counts as three arguments
 			// including self. The handler is read from slot 3 as a LuaFunction reference and
 			// passed on with the event name.
-			NLuaTableData obj = (NLuaTableData)LuaScriptMgr.GetUnityObjectSelf(L, 1, "NLuaTableData");
+			NLuaTableData obj = CastSelf(LuaScriptMgr.GetUnityObjectSelf(L, 1, "NLuaTableData"), "RegisterEvent");
 			string eventName = LuaScriptMgr.GetLuaString(L, 2);
 			LuaFunction handler = LuaScriptMgr.GetLuaFunction(L, 3);
 			obj.RegisterEvent(eventName, handler);
